Most indicator checks here look only at the newest bar. A history that is wrong on earlier bars, such as a bad warm-up, a signal line that drifts, or a look-back window that catches one bar too many, would still pass. The Woodies pivots are also tried over just one day change. I want the tests to pin the values on earlier bars too. They should also try a second parameter choice where the expected value is easy to work out, and follow the pivots across a second day change, so regressions in history and windowing are caught.

The tests in this class build small series, run one indicator over them and compare a single number, nearly always the value at index 0, the newest bar. That catches a broken formula at the end of a series. It says little about the bars before it. An indicator that computes the last bar right but fills earlier bars with leftovers would pass every assertion. So would one that handles its first few bars badly, or whose Period is off by one in a way these inputs happen to hide. Many of the comments already work out the earlier values in order to reach the last one, so those values are known and only need asserting.

For TMA the comment gives the first-level SMA(2) ending 3, 6. It probably averages over the bars there are, the same warm-up the VROC comment spells out. If so, the inner series over 1, 2, 4, 8 is 1, 1.5, 3, 6 and the outer SMA(2) is 1, 1.25, 2.25, 4.5. I keep the indicator in a local and assert tma[1] = 2.25, tma[2] = 1.25 and tma[3] = 1. I also add a plain invariant: four closes of 5 must give 5. For VMA the comment already walks the whole series: 1 on the first bar, 2 after the +2 change with k 0.5, 2 again with k 1/6 because the close equals the average, and finally 14/6. I assert 2, 2 and 1 on the earlier bars.

TRIX needs more care, because a signal line is only worth testing over several bars. With Period 3 the triple EMA is 1, 1.125, 1.5625, 2.625. The rate of change on the third bar is (1.5625 / 1.125 - 1) x 100 = 350/9, about 38.89, and on the second bar it is 12.5. The first bar is 0, as the Period 1 comment shows with its "TRIX 0, 100, 100, 100". A SignalPeriod of 1 makes the signal the TRIX itself, so Values[1] must match at [0] and [1]. For the Period 1, SignalPeriod 3 run the comment lists the EMA as 0, 50, 75, 87.5. Only the 87.5 is checked today. I add the other three and the TRIX value of 100 at the last bar.

The Ultimate Oscillator test lists buying pressure 1, 1, 0.5 over true ranges 2, 2, 1.5. On the second bar the fast ratio is 1/2 and the intermediate ratio (1 + 1) / (2 + 2) is also 1/2. The slow ratio over the bars there are is the same, so the value is 100 x (4 x 0.5 + 2 x 0.5 + 0.5) / 7 = 50. The first bar alone gives 1/2 for every ratio and so also 50. This again assumes the sums run over the available bars, which fits how the other comments describe warm-up.

WilliamsR gains the most from a second period. With Period 3 on the last bar the window holds all three bars, so the low of 9 from the first bar counts. With Period 2 the window covers only the last two bars: high 12, low 10, close 10.5, giving -100 x 1.5 / 2 = -75. A window that wrongly reaches back a bar would give -50 instead. That is the kind of off-by-one the current test cannot see. For the Period 3 history I add the second bar, -100 x (12 - 11) / (12 - 9) = -100/3, and the first bar, -100 x (11 - 10) / 2 = -50.

In the volume test, VOL is plain but still worth pinning over the history: 150, 200, 100. For VolumeUpDown the existing checks show the up series has no value at the newest bar, which is a down bar. The down series, though, is never checked to stay empty on the bar before it, which the comment calls up. I add that assertion so the two plots are shown to exclude each other in both directions.

VROC's comment gives the change series 0, 100, 50 and its SMA(2) ending at 75. The earlier smoothed values follow: 50 on the middle bar and 0 on the first. With Smooth 1 the output must be the last change itself, 50. That separates the rate-of-change part from the smoothing, which the single 75 cannot do. For VWMA with Period 2 the bar before the last is (10 x 100 + 11 x 200) / 300 = 3200/300.

VWMA also gets a small theory over the period. Period 1 must give the close alone, 10.5. Period 2 gives the existing 3775/350. Period 3 gives (1000 + 2200 + 1575) / 450 = 4775/450, about 10.61. All three stay inside the three bars, so the values do not depend on warm-up. I leave out a period longer than the series, because that would rest on warm-up behaviour this test has no reason to pin.

The pivots test adds one bar on a new day and checks it, and checks that the second bar of the first day has no value. That proves the levels come from a prior day. It does not prove they move on when another day ends, or that every bar of a day carries the same levels. I add a second test with two bars on the second day and one bar on a third day. The second day's bars must both show the first day's levels, 14, 15.5, 11.5, 10, 7.5, in the order the existing test uses.

The third day must use only the second day: high 15, low 11, close 12. The pivot is (15 + 11 + 24) / 4 = 12.5. R1 is 2 x 12.5 - 11 = 14, R2 is 12.5 + 4 = 16.5, S1 is 25 - 15 = 10 and S2 is 12.5 - 4 = 8.5. These follow the same formulas the existing comment applies to the first day. I deliberately kept R1 and S1 at the same 14 and 10, while R2, PP and S2 move. An indicator that kept the first day's levels, or mixed the two days' highs and lows, would fail on those three. The second bar of the first day, index 3, must still have no value.

I considered moving everything into theories by bar index. The expected values come from different series and different indicators, though, and the comments reason through each series in order. Keeping the history assertions next to the comment that derives them reads better and matches how the file is written. For the multi-bar checks I hold each indicator in a local, as the WoodiesCCI and ZigZag tests already do, and do not run it once per index.

Where an existing comment states a value, I extend the comment to cover the new ones rather than add a separate explanation. The VROC comment grows to mention 50 and 0, and the VWMA comment to mention the earlier bar. No check is dropped or loosened: each existing value is still asserted with the same precision of 9 digits, only through a local variable. The new pivots test builds its bars the same way as the old one, with minute bars from TestHost.Start and whole-day offsets for the session changes.

The assertions that rest on warm-up over fewer bars than the period are the TMA history, the UO's first two bars and WilliamsR Period 3 on its first two bars. They follow the same convention the VMA, VROC and WoodiesCCI comments already rely on, where CCI(3) reads 66.7 on the second bar. If an indicator handles its first bars differently, these new assertions are exactly what should surface it.

@@ -22,9 +22,20 @@
 		public void AveragesOfCloses()
 		{
 			// TMA(3): SMA(2) of SMA(2): SMA(2) of 1, 2, 4, 8 ends 3, 6; their mean 4.5.
-			Assert.Equal(4.5, Run(new TMA { Period = 3 }, 1, 2, 4, 8)[0], 9);
+			TMA tma = Run(new TMA { Period = 3 }, 1, 2, 4, 8);
+			Assert.Equal(4.5, tma[0], 9);
+			// Over the bars there are: SMA(2) 1, 1.5, 3, 6; their means 1, 1.25, 2.25.
+			Assert.Equal(2.25, tma[1], 9);
+			Assert.Equal(1.25, tma[2], 9);
+			Assert.Equal(1, tma[3], 9);
+			// Constant closes stay constant.
+			Assert.Equal(5, Run(new TMA { Period = 3 }, 5, 5, 5, 5)[0], 9);
 			// VMA(3, 2), k = 0.5 x |up - down| / (up + down): 1; 2 (k 0.5); changes +2 -1: k 1/6, 2/6 + 10/6 = 2; changes -1 +2: 4/6 + 10/6.
-			Assert.Equal(14 / 6.0, Run(new VMA { Period = 3, VolatilityPeriod = 2 }, 1, 3, 2, 4)[0], 9);
+			VMA vma = Run(new VMA { Period = 3, VolatilityPeriod = 2 }, 1, 3, 2, 4);
+			Assert.Equal(14 / 6.0, vma[0], 9);
+			Assert.Equal(2, vma[1], 9);
+			Assert.Equal(2, vma[2], 9);
+			Assert.Equal(1, vma[3], 9);
 			// 1, 2; then no change over the volatility period: the weight is 0 and the average stays at 2.
 			Assert.Equal(2, Run(new VMA { Period = 3, VolatilityPeriod = 1 }, 1, 3, 3)[0], 9);
 		}
@@ -33,18 +44,41 @@
 		public void TrixIsTheRateOfChangeOfATripleEmaWithItsSignal()
 		{
 			// EMAs with k 0.5 of 1, 2, 4, 8: 1, 1.5, 2.75, 5.375; 1, 1.25, 2, 3.6875; 1, 1.125, 1.5625, 2.625; (2.625 / 1.5625 - 1) x 100.
-			Assert.Equal(68, Run(new TRIX { Period = 3, SignalPeriod = 1 }, 1, 2, 4, 8)[0], 9);
+			TRIX trix = Run(new TRIX { Period = 3, SignalPeriod = 1 }, 1, 2, 4, 8);
+			Assert.Equal(68, trix[0], 9);
+			// Before: (1.5625 / 1.125 - 1) x 100, (1.125 / 1 - 1) x 100 and 0 on the first bar.
+			Assert.Equal(350 / 9.0, trix[1], 9);
+			Assert.Equal(12.5, trix[2], 9);
+			Assert.Equal(0, trix[3], 9);
+			// A signal period of 1 is the TRIX itself.
+			Assert.Equal(68, trix.Values[1][0], 9);
+			Assert.Equal(350 / 9.0, trix.Values[1][1], 9);
 			// Period 1: TRIX 0, 100, 100, 100 (each close doubles); its EMA(3): 0, 50, 75, 87.5.
-			Assert.Equal(87.5, Run(new TRIX { Period = 1, SignalPeriod = 3 }, 1, 2, 4, 8).Values[1][0], 9);
+			TRIX fast = Run(new TRIX { Period = 1, SignalPeriod = 3 }, 1, 2, 4, 8);
+			Assert.Equal(87.5, fast.Values[1][0], 9);
+			Assert.Equal(100, fast[0], 9);
+			Assert.Equal(75, fast.Values[1][1], 9);
+			Assert.Equal(50, fast.Values[1][2], 9);
+			Assert.Equal(0, fast.Values[1][3], 9);
 		}
 
 		[Fact]
 		public void UltimateOscillatorAndWilliamsR()
 		{
 			// Buying pressure 1, 1, 0.5 over true ranges 2, 2, 1.5: 0.5 / 1.5, 1.5 / 3.5, 2.5 / 5.5 weighed 4, 2, 1.
-			Assert.Equal(100 * (4 / 3.0 + 6 / 7.0 + 5 / 11.0) / 7, TestHost.Run(new UltimateOscillator { Fast = 1, Intermediate = 2, Slow = 3 }, TestHost.Bars(Rows))[0], 9);
+			UltimateOscillator uo = TestHost.Run(new UltimateOscillator { Fast = 1, Intermediate = 2, Slow = 3 }, TestHost.Bars(Rows));
+			Assert.Equal(100 * (4 / 3.0 + 6 / 7.0 + 5 / 11.0) / 7, uo[0], 9);
+			// On the second bar every ratio is 1 / 2 or 2 / 4: 100 x 3.5 / 7; the first bar alone also 1 / 2.
+			Assert.Equal(50, uo[1], 9);
+			Assert.Equal(50, uo[2], 9);
 			// Highest high 12, lowest low 9, close 10.5: -100 x 1.5 / 3.
-			Assert.Equal(-50, TestHost.Run(new WilliamsR { Period = 3 }, TestHost.Bars(Rows))[0], 9);
+			WilliamsR williams = TestHost.Run(new WilliamsR { Period = 3 }, TestHost.Bars(Rows));
+			Assert.Equal(-50, williams[0], 9);
+			// The second bar over the bars there are: high 12, low 9, close 11; the first: 11, 9, 10.
+			Assert.Equal(-100 / 3.0, williams[1], 9);
+			Assert.Equal(-50, williams[2], 9);
+			// Period 2 leaves out the first bar's low of 9: high 12, low 10, close 10.5.
+			Assert.Equal(-75, TestHost.Run(new WilliamsR { Period = 2 }, TestHost.Bars(Rows))[0], 9);
 			// No range: 0 rather than a division by zero.
 			Assert.Equal(0, Run(new WilliamsR { Period = 3 }, 5)[0], 9);
 		}
@@ -53,16 +87,36 @@
 		public void VolumeIndicators()
 		{
 			Bars bars = TestHost.Bars(Rows);
-			Assert.Equal(150, TestHost.Run(new VOL(), bars)[0], 9);
+			VOL vol = TestHost.Run(new VOL(), bars);
+			Assert.Equal(150, vol[0], 9);
+			Assert.Equal(200, vol[1], 9);
+			Assert.Equal(100, vol[2], 9);
 			// The last bar is down (10.5 < 11), the one before up.
 			VolumeUpDown upDown = TestHost.Run(new VolumeUpDown(), bars);
 			Assert.Equal(150, upDown.Values[1][0], 9);
 			Assert.False(upDown.Values[0].ContainsValue(0));
 			Assert.Equal(200, upDown.Values[0][1], 9);
-			// Volume change over 2 bars (or the bars there are): 0, 100, 50; its SMA(2): 75.
-			Assert.Equal(75, TestHost.Run(new VROC { Period = 2, Smooth = 2 }, bars)[0], 9);
-			// (11 x 200 + 10.5 x 150) / 350.
-			Assert.Equal(3775 / 350.0, TestHost.Run(new VWMA { Period = 2 }, bars)[0], 9);
+			Assert.False(upDown.Values[1].ContainsValue(1));
+			// Volume change over 2 bars (or the bars there are): 0, 100, 50; its SMA(2): 75, before that 50 and 0.
+			VROC vroc = TestHost.Run(new VROC { Period = 2, Smooth = 2 }, bars);
+			Assert.Equal(75, vroc[0], 9);
+			Assert.Equal(50, vroc[1], 9);
+			Assert.Equal(0, vroc[2], 9);
+			// Without smoothing the last change itself.
+			Assert.Equal(50, TestHost.Run(new VROC { Period = 2, Smooth = 1 }, bars)[0], 9);
+			// (11 x 200 + 10.5 x 150) / 350; the bar before (10 x 100 + 11 x 200) / 300.
+			VWMA vwma = TestHost.Run(new VWMA { Period = 2 }, bars);
+			Assert.Equal(3775 / 350.0, vwma[0], 9);
+			Assert.Equal(3200 / 300.0, vwma[1], 9);
+		}
+
+		[Theory]
+		[InlineData(1, 10.5)] // the close alone
+		[InlineData(2, 3775 / 350.0)] // (11 x 200 + 10.5 x 150) / 350
+		[InlineData(3, 4775 / 450.0)] // (10 x 100 + 11 x 200 + 10.5 x 150) / 450
+		public void VwmaWeighsTheClosesOfThePeriodByVolume(int period, double expected)
+		{
+			Assert.Equal(expected, TestHost.Run(new VWMA { Period = period }, TestHost.Bars(Rows))[0], 9);
 		}
 
 		// Closes 10, 11, 13, 12, 10, 11; highs and lows half a point away, but the fifth low is 9.
@@ -129,6 +183,24 @@
 			WoodiesPivots pivots = TestHost.Run(new WoodiesPivots(), bars);
 			Assert.Equal(new[] { 14, 15.5, 11.5, 10, 7.5 }, pivots.Values.ConvertAll(v => v[0]));
 			Assert.False(pivots.Value.ContainsValue(1));
+		}
+
+		[Fact]
+		public void WoodiesPivotsFollowEachNewDay()
+		{
+			Bars bars = new Bars(new Instrument("TEST", 0.25), new Period(PeriodType.Minute, 1));
+			bars.AddBar(10, 12, 9, 11, TestHost.Start, 100);
+			bars.AddBar(11, 13, 10, 12, TestHost.Start.AddMinutes(1), 100);
+			bars.AddBar(12, 14, 11, 13, TestHost.Start.AddDays(1), 100);
+			bars.AddBar(13, 15, 12, 12, TestHost.Start.AddDays(1).AddMinutes(1), 100);
+			bars.AddBar(12, 12, 12, 12, TestHost.Start.AddDays(2), 100);
+			WoodiesPivots pivots = TestHost.Run(new WoodiesPivots(), bars);
+			// Both bars of the second day keep the first day's levels.
+			Assert.Equal(new[] { 14, 15.5, 11.5, 10, 7.5 }, pivots.Values.ConvertAll(v => v[1]));
+			Assert.Equal(new[] { 14, 15.5, 11.5, 10, 7.5 }, pivots.Values.ConvertAll(v => v[2]));
+			// The third day from the second alone, H 15, L 11, C 12: PP (15 + 11 + 24) / 4 = 12.5; R1 25 - 11, R2 12.5 + 4, S1 25 - 15, S2 12.5 - 4.
+			Assert.Equal(new[] { 14, 16.5, 12.5, 10, 8.5 }, pivots.Values.ConvertAll(v => v[0]));
+			Assert.False(pivots.Value.ContainsValue(3));
 		}
 
 		[Fact]
